In the mega bomb wave, every row leaves its gap in the same column and the pause between rows is fixed. Once a player has found the opening, the remaining rows ask nothing more of them. Let scene authors make the gap move a limited distance from row to row and adjust the pause to suit. Scenes that set neither must play as they do today.

The mega wave runs `positionIndex` across the slots for three rows and launches a bomb wherever it differs from `skipIndex`. Nothing in that loop changes `skipIndex`, so the opening stays in one column for the whole wave. The pause after each row is a literal 0.4 seconds. A player who reaches the gap for the first row can sit still for the other two, and a scene author has no way to change that.

I want two public fields beside `maxObjectsPerWave`, because that is where this component already exposes its tuning. `maxMegaGapShift` limits how many slots the gap may move between rows, and `timeBetweenMegaRows` replaces the literal. They belong together: a gap that moves further needs more time to reach, so offering the shift alone would leave authors with a pace they can't match to it. The row count stays at three. Making it adjustable would launch more bombs from the 20-slot pool, which is a separate question about reusing bombs that are still falling.

Drawing a completely new gap for each row would be simpler, but it could send the opening from one edge to the other within a single pause. A bounded shift keeps the dodge fair. I also want the gap to move every time once the option is on, because a draw that includes the current slot would sometimes repeat the old behaviour. So I draw over the allowed range with one value fewer and step past the current slot. With five slots, a gap at 2 and a limit of 1, today's rows all leave slot 2 open. With the new lines the range is 1 to 3, the draw gives 1 or 2, and 2 becomes 3, so the next gap is 1 or 3. With the gap at 0 and the same limit, the only draw is 0, which becomes 1, so the edge never pushes the gap off screen.

The new gap has to be picked only when a row is complete. Changing it partway through could open two holes in a row or none. The point where `positionIndex` returns to 0 is the right moment. The pick after the third row is never used, which is harmless. A wave with no gap probably carries a negative `skipIndex`, so the helper returns such a value untouched. It also returns early when the limit is zero or less, so the default makes no extra random draw and keeps the column fixed. With the pause defaulting to 0.4, the scene that adds `BombWaves` in code keeps its present wave unless it sets the new fields.

The comment above the loop promises a fixed column and a 0.4 second wait, so it has to change too. A test should pin down that a limit of 0 keeps the gap still, that a positive limit always moves it by at least one slot and never beyond the limit or the outer slots, and that a negative gap stays as it is.

@@ -71,6 +71,17 @@
 	public int maxBombWaves = 5;
 
 	public int maxObjectsPerWave = 5;
+
+	/// <summary>
+	/// Most slots the gap of a MegaBombOnly wave may move from one row to the next. At 0 the gap
+	/// stays in the same column; above 0 it moves by at least one slot after every row.
+	/// </summary>
+	public int maxMegaGapShift = 0;
+
+	/// <summary>
+	/// Seconds between the rows of a MegaBombOnly wave; a larger gap shift needs more of it.
+	/// </summary>
+	public float timeBetweenMegaRows = 0.4f;
 
 	public float objectStartSpeed = 1f;
 
@@ -350,9 +361,10 @@
 		else
 		{
 			int positionIndex = 0;
-			// Launches three rows of bombs over every slot except skipIndex, so the gap stays in
-			// the same column, and waits 0.4 s after each full row. Example: 4 slots with skip 2
-			// give 3 bombs a row, 9 in total.
+			// Launches three rows of bombs over every slot except skipIndex, and waits
+			// timeBetweenMegaRows after each full row. The gap keeps its column unless
+			// maxMegaGapShift lets it move between rows. Example: 4 slots with skip 2 give 3 bombs
+			// a row, 9 in total.
 			for (int k = 0; k < numOfObjects * 3; k++)
 			{
 				if (positionIndex != skipIndex)
@@ -367,12 +379,36 @@
 				if (positionIndex >= positions.Length)
 				{
 					positionIndex = 0;
-					yield return Yielders.Get(0.4f);
+					// Moved only between rows, so each row has a single gap.
+					skipIndex = NextMegaGapIndex(skipIndex, numOfObjects);
+					yield return Yielders.Get(timeBetweenMegaRows);
 				}
 			}
 		}
 		yield return null;
 		isWaveComplete = true;
+	}
+
+	/// <summary>
+	/// Picks the gap for the next mega row, at most maxMegaGapShift slots away and never the same
+	/// slot. Returns gapIndex unchanged when shifting is off or the wave has no gap (-1).
+	/// </summary>
+	private int NextMegaGapIndex(int gapIndex, int slotCount)
+	{
+		if (maxMegaGapShift <= 0 || gapIndex < 0)
+		{
+			return gapIndex;
+		}
+		int lowest = Mathf.Max(0, gapIndex - maxMegaGapShift);
+		int highest = Mathf.Min(slotCount - 1, gapIndex + maxMegaGapShift);
+		// The exclusive max leaves one value fewer than there are slots in range; stepping past
+		// gapIndex makes up for it. Gap 2 with a shift of 1 draws 1 or 2, giving 1 or 3.
+		int nextIndex = Random.Range(lowest, highest);
+		if (nextIndex >= gapIndex)
+		{
+			nextIndex++;
+		}
+		return nextIndex;
 	}
 
 	/// <summary>
